When storing a Claude assistant message fails, the turn is still treated as though its text had been kept, so the closing result message can leave the reply out and the user loses it. A turn should count as having assistant text only if some was actually stored.

In the AssistantMessage case, _claudeTurnHasAssistantText becomes true as soon as a top-level message maps to a non-blank text block. The save through SaveStructuredMessageAsync comes later, after the metadata is stamped. If that save throws, the flag already claims something that never reached the session. The result message later reads the flag, and its mapping probably uses it to decide whether the result text would repeat what is already there. A false claim would then drop the only remaining copy of the reply.

The flag should follow the save, so I move the check to just after the unit of work returns and before NextBlockOrder advances. If the save throws, the assignment is never reached. Placing it ahead of the state update matters too: once the text is stored, a failure while writing grain state should not make the result repeat it. The alternative is to keep the early assignment and undo it on failure, but that would need the previous value, since an earlier message in the same turn may rightly have set the flag.

The conditions stay the same: an empty ParentToolUseId and at least one text block that is not whitespace. Take a top-level message with the text "Done" whose save fails. Today the flag ends up true; with the new order it stays false, so the result is mapped as for a turn without assistant text. If the save succeeds, the flag is true either way. A sub-agent message with the same text leaves it alone in both versions. If one assistant message is stored and a later one fails, the flag remains true from the first, and I leave that case as it is.

The new order relies on responses of one turn being processed one after another, which is probably so but worth checking. A test should make the assistant save fail and pin that the following result is mapped with no prior assistant text, then repeat with a successful save and expect the opposite.

@@ -573,17 +573,6 @@
                 case AssistantMessage assistantMessage:
                     sessionMessage = ClaudeMessageMapper.MapToSessionMessage(assistantMessage, sessionId);
 
-                    // Only a top-level assistant message with visible text marks the
-                    // turn as having assistant text; sub-agent messages are ignored.
-                    if (string.IsNullOrEmpty(assistantMessage.ParentToolUseId)
-                        && sessionMessage.ContentBlocks.OfType<TextContentBlock>()
-                            .Any(block => !string.IsNullOrWhiteSpace(block.Text)))
-                    {
-                        // The flag stays set across later messages of the turn until the result
-                        // message reads and clears it.
-                        _claudeTurnHasAssistantText = true;
-                    }
-
                     // Report token usage from usage data if available
                     if (assistantMessage.Message?.Usage is { } msgUsage)
                     {
@@ -652,6 +641,17 @@
                     await dbService.SaveStructuredMessageAsync(sessionMessage);
                 });
 
+                // Only a stored top-level assistant message with visible text marks the turn as
+                // having assistant text, so a failed save leaves the flag as it was. Sub-agent
+                // messages are ignored. The flag stays set until the result message clears it.
+                if (parsedMessage is AssistantMessage savedAssistant
+                    && string.IsNullOrEmpty(savedAssistant.ParentToolUseId)
+                    && sessionMessage.ContentBlocks.OfType<TextContentBlock>()
+                        .Any(block => !string.IsNullOrWhiteSpace(block.Text)))
+                {
+                    _claudeTurnHasAssistantText = true;
+                }
+
                 // NextBlockOrder advances by the number of blocks just saved; a message with 3
                 // blocks moves it by 3. The state is then written.
                 _state.State.NextBlockOrder += sessionMessage.ContentBlocks.Count;
